The WebSocket receiver gives up for good as soon as anything goes wrong. If the first connect fails, or the remote end closes or drops the link later, the caller only gets OnConnect(false) or an error and has to notice and call ConnectAsync again. For a feed that is expected to run unattended, that means missed traffic. I'd like an opt-in way for the receiver to keep trying on its own after a pause, with an optional cap on attempts. Close must still stop everything, including a retry that is waiting. Existing callers must see no change.

Today ConnectAsync builds a fresh ClientWebSocket and CancellationTokenSource, awaits the connect, and on a WebSocketException or OperationCanceledException raises OnConnect(false) and returns. After a success it starts WebSocketReceiveAsync on the current token. That loop leaves in two ways: a Close frame becomes an IOException, which raises OnConnect(false) and breaks, or any other exception is reported through OnError. Either way the loop then aborts the socket it captured and nothing more happens. The receiver is left disconnected until the caller connects again by hand.

The class already has what a retry needs. Every connect makes a new socket and a new token, so connecting again after a failure or a loss is legal. Close works only by cancelling the current token. A retry can therefore wait on that same token, and Close will stop a pending retry with no extra bookkeeping.

I am adding three public options. AutoReconnect is off by default. ReconnectDelay defaults to five seconds and its setter rejects a negative value, because Task.Delay would throw on one later, far from the cause. MaxReconnectAttempts treats zero or less as no limit. Because AutoReconnect is off by default, the existing code that connects, writes, closes and checks Active and Connected behaves exactly as it does now.

The attempt counter has to be reset at the right moments. A retry re-enters the connect logic, but it must not reset the count, or the cap could never be reached. A call from the caller should start a fresh budget. So I split ConnectAsync. The public override now resets the counter and calls a private async void ConnectSocketAsync that holds the old body unchanged, including the throw when the socket is already Open. Keeping that throw inside the async void method keeps its current behaviour: it was never thrown synchronously to the caller, and it still is not. A successful connect also resets the counter, so a link that drops after hours of good service gets the full budget again.

The retry itself lives in one private async void ScheduleReconnect(ClientWebSocket lost, CancellationToken token). It returns at once if AutoReconnect is off or if MaxReconnectAttempts is positive and already reached. Otherwise it counts the attempt, awaits Task.Delay(ReconnectDelay, token), and returns quietly if that is cancelled. Last, it connects again only if webSocket is still the socket that was lost. That check matters. If the caller calls ConnectAsync by hand during the delay, the field then holds a newer socket, and a late retry must not replace it with yet another one.

There are two call sites. In the connect catch I retry only for WebSocketException. An OperationCanceledException there means Close was called while connecting, and that has to stay final. I capture the socket and token in locals right after creating them, so the catch passes the ones that belong to this attempt and not whatever the fields hold by then.

In the receive loop, a local flag records whether the loop ended through a lost connection. The IOException path sets it, since that is the remote Close frame. In the general catch I set it only when the exception is a WebSocketException and the token is not cancelled. A receive cut short by Close, or an exception thrown from Frame.ProcessBuffer or from an event handler, must not start a retry. That catch keeps calling OnError exactly as before; I only add the flag after it. After socket?.Abort(), if the flag is set and webSocket is still this loop's socket, I call ScheduleReconnect with the loop's token.

I looked at a retry loop inside the connect method, with a for loop around webSocket.ConnectAsync, like the existing state-polling loop there. I rejected it because it would not cover the far more common case of a link lost mid-session. It would also mean holding one ClientWebSocket across attempts, which cannot be reused after a failed connect. Routing both cases through ConnectSocketAsync keeps one path that builds the socket, raises OnConnect and starts the loop.

There is a side effect on events. Each failed retry raises OnConnect(false) again, and each successful one raises OnConnect(true) and starts a new receive loop with an empty rxBuffer, because that buffer is local to the loop. That is the right signal for a consumer tracking link state. I say so in the header comment, and I note in the Close comment that cancelling now also stops a waiting retry.

Take an example with AutoReconnect true and MaxReconnectAttempts 3, against an endpoint that refuses every connection. Today one OnConnect(false) is raised and nothing follows. With the change, the first failure sees count 0, sets it to 1, and waits five seconds. The retries go on until the count reaches 3, and the fourth failure finds 3 >= 3 and stops. That is four OnConnect(false) events in total: the original attempt plus three retries.

A second example: the socket is connected and the remote end sends a Close frame. Today the result is OnConnect(false) and a dead receiver. With AutoReconnect on, the same OnConnect(false) is raised, the socket is aborted, and after ReconnectDelay a new socket connects, raising OnConnect(true). If the caller calls Close during those five seconds, the delay throws OperationCanceledException and nothing reconnects.

For tests, a few things should be pinned down. With the option off, a refused connect raises exactly one OnConnect(false), as now. With the option on and a zero or small delay, a server that drops the client should see a second connection and the receiver should raise OnConnect(true) again. Close during the delay must prevent any further connect. A negative ReconnectDelay must throw ArgumentOutOfRangeException from the setter, and MaxReconnectAttempts should bound the number of OnConnect(false) events as computed above.

@@ -5,6 +5,9 @@
  * registered callback aborts the socket and ends the loop. Each ConnectAsync makes a fresh socket
  * and token, so a closed receiver can connect again, and it reports the result only through
  * OnConnect.
+ * With AutoReconnect set, a connect that fails or a connection lost without Close is tried
+ * again after ReconnectDelay, up to MaxReconnectAttempts times in a row (0 for no limit). Each
+ * attempt reports through OnConnect as usual, and Close also stops a retry that is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,29 @@
         /// </summary>
         public override bool Active { get { return webSocket?.State == WebSocketState.Open || webSocket?.State == WebSocketState.Connecting; } }
         public override bool Connected { get { return Active; } }
+        /// <summary>
+        /// When true, a failed connect or a connection lost without Close is tried again after
+        /// ReconnectDelay. Off by default.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+        /// <summary>
+        /// Wait before each new attempt. Must not be negative.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return reconnectDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Reconnect delay must not be negative.");
+                reconnectDelay = value;
+            }
+        }
+        /// <summary>
+        /// Attempts in a row before giving up; 0 or less means no limit. A successful connect or
+        /// a call to ConnectAsync starts the count again.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
 
         public WebSocketReceiver(string url, bool debug = false)
             : base()
@@ -30,13 +56,20 @@
             uri = new Uri(url);
             cancelSource = new CancellationTokenSource();
         }
-        public override async void ConnectAsync()
+        public override void ConnectAsync()
+        {
+            reconnectAttempts = 0;      // A call from the caller starts a fresh set of attempts
+            ConnectSocketAsync();
+        }
+        async void ConnectSocketAsync()
         {
             // Connecting again is allowed from any state other than Open.
             if (webSocket?.State == WebSocketState.Open)
                 throw new InvalidOperationException("Receiver already connected.");
             webSocket = new ClientWebSocket();
             cancelSource = new CancellationTokenSource();   // A new token, as Close cancels the last one
+            ClientWebSocket socket = webSocket;     // This attempt's socket and token, for a retry
+            CancellationToken token = cancelSource.Token;
             try
             {
                 await webSocket.ConnectAsync(uri, cancelSource.Token);
@@ -51,15 +84,20 @@
             catch (Exception e) when (e is WebSocketException || e is OperationCanceledException)     // Failed, or closed while connecting
             {
                 OnConnect(new ConnectEventArgs(false));
-                return;
-            }
+                // A failed attempt may be retried; a Close while connecting is final.
+                if (e is WebSocketException)
+                    ScheduleReconnect(socket, token);
+                return;
+            }
+            reconnectAttempts = 0;
             OnConnect(new ConnectEventArgs(true));
             // The loop gets the current token, so the next Close ends this loop.
             await Task.Run(() => WebSocketReceiveAsync(cancelSource.Token));
         }
         public override void Close()
         {
-            // Cancelling also cancels any send that is waiting on the same token.
+            // Cancelling also cancels any send that is waiting on the same token, and any
+            // reconnect that is waiting to start.
             cancelSource?.Cancel();
         }
         public override async void Write(byte[] data)
@@ -89,6 +127,7 @@
         {
             // Local to this loop, so each new connection starts with an empty buffer.
             List<byte> rxBuffer = new List<byte>();
+            bool lost = false;      // Set when the loop ends through a connection loss, not Close
             ClientWebSocket socket = webSocket;     // This loop's socket: after Close, ConnectAsync makes a new one
             // Aborting the socket on cancel interrupts a ReceiveAsync that is still waiting,
             // instead of leaving it blocked.
@@ -115,6 +154,7 @@
                     }
                     catch (System.IO.IOException)
                     {
+                        lost = true;
                         OnConnect(new ConnectEventArgs(false));
                         break;
                     }
@@ -129,9 +169,37 @@
                 // Any other exception, such as one from a receive cut short by Close, can reach
                 // this point and is reported here.
                 OnError(new ErrorEventArgs(ex));
+                // A socket failure that Close did not cause counts as a lost connection.
+                lost = ex is WebSocketException && !token.IsCancellationRequested;
             }
             // Aborts the socket this loop captured, after both the normal exit and the error exit.
             socket?.Abort();
+            // Connects again after a lost connection, unless a newer connection has replaced this one.
+            if (lost && webSocket == socket)
+                ScheduleReconnect(socket, token);
+        }
+        /// <summary>
+        /// Waits ReconnectDelay and connects again, unless AutoReconnect is off, the attempts are
+        /// used up, Close cancels the token first, or a newer socket has replaced the lost one.
+        /// </summary>
+        async void ScheduleReconnect(ClientWebSocket lostSocket, CancellationToken token)
+        {
+            if (!AutoReconnect)
+                return;
+            if (MaxReconnectAttempts > 0 && reconnectAttempts >= MaxReconnectAttempts)
+                return;
+            reconnectAttempts++;
+            try
+            {
+                await Task.Delay(ReconnectDelay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;     // Closed while waiting
+            }
+            if (webSocket != lostSocket)
+                return;     // The caller connected again during the wait
+            ConnectSocketAsync();
         }
         private readonly string debugCategory = "GDL90WebSocketRx";
         private ClientWebSocket webSocket;
@@ -139,5 +207,7 @@
         private SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
         private Uri uri;
         private bool debugEnable;
+        private TimeSpan reconnectDelay = TimeSpan.FromSeconds(5);
+        private int reconnectAttempts;
     }
 }
